Dragging an item in edit mode and dropping it where no group offers an insertion point loses the item. This happens when the drop lands inside the panel, so deletion is not implied, but away from every group, for example in the empty area below the last group. Once the drag starts, the item's slot holds only a placeholder, and that placeholder is cleared on release. Only a drop outside the deletion band should remove an item. Any other unsuccessful drop should put the item back exactly where it was picked up, so a stray release never throws away part of a user's panel.

When an item drag goes from ItemCanDrag to ItemDragging on the first mouse move, every group's ReplaceItem is called with the dragged item. That probably swaps the item for an RcpPlaceHolder in its own group. From then on, the item exists only through _dragItem. It is no longer among the group's items.

On release, the ItemDragging branch of MouseUp has two outcomes. If IsDeleteImplied is true, it only removes placeholders. Otherwise it calls InsertDragItem and ignores the result.

InsertDragItem returns false straight away when _dragInsert is null. FindDragInsertIndex yields null whenever no group's ImpliedInsertionIndex reports a position, or the best index is negative. After that, WipeAllDragData runs RemoveAllPlaceHolders, and the placeholder goes too. The item is deleted even though the user dropped it well inside the band that IsDeleteImplied treats as "keep".

The painting code already signals this case: the insert hint is drawn only when _dragInsert is non-null. So the user gets no drop marker and then silently loses the item.

Here is an example. Group 0 holds items A, B, C and the user drags B. The placeholder now sits at index 1, and the user releases in the empty area under the last group, inside the band. _dragInsert is null, so InsertDragItem returns false. The placeholder is removed and group 0 ends up as A, C. Under the new behaviour, group 0 ends up as A, B, C again.

The item needs to go back to its own slot, so I have to remember that slot. I record it as an RcpIndex (group, item position) just before ReplaceItem runs, while _dragItem can still be found by reference in its group's Items. RcpIndex is already the type used for _dragInsert, so a second field of that type fits the existing drag state. WipeAllDragData must clear it alongside the rest, so a stale origin never outlives the drag.

One alternative is to skip ReplaceItem until the drop. That would change how the groups show the gap during a drag, and it would change what ImpliedInsertionIndex sees. Another is to turn a failed insert into an implied delete. That contradicts the band rule that IsDeleteImplied documents. Restoring the item leaves both of those rules alone.

The restore follows the same approach as InsertDragItem's non-empty branch. It calls AddItem(_dragItem, index) at the recorded position, which puts the item in front of its placeholder, and then calls RemoveAllPlaceHolders. This relies on ReplaceItem keeping the item's position when it substitutes the placeholder, which is probably the case given how ItemInsertHint treats placeholders as slots. The restore uses the same range checks as InsertDragItem: the group index within _layout.Count, and the item index from 0 to ItemCount inclusive. If anything is out of range it does nothing and returns false. In that case the old behaviour remains as a last resort, though I do not expect it to be reached, because the layout cannot change mid-drag.

MouseUp calls the restore only when InsertDragItem reports failure. A successful insert and an implied delete therefore behave exactly as before. The follow-up WipeAllDragData and LayoutGroups then run as they do today and lay the restored item out inside its group.

There are a few edge cases to note. A group that contained only the dragged item now holds one placeholder, so ItemCount is 1 and inserting at 0 is valid. If the search never finds the item, the origin stays null and the restore simply declines. A press without movement never reaches ItemDragging, so no origin is recorded and nothing changes for plain clicks.

A test should cover several cases. It should drag the middle item of a three-item group and release inside the band where no group offers an index, then check the original order. It should release outside the band and check that the item is gone. It should drop on a valid hint and check that the item ends up at the hinted index with no placeholders left.

@@ -281,6 +281,11 @@
     /// </summary>
     private RcpIndex _dragInsert = null;
     /// <summary>
+    /// Group and item index that the dragged item occupied when the item drag started. A drop that
+    /// neither deletes nor finds an insertion position puts the item back here.
+    /// </summary>
+    private RcpIndex _dragOrigin = null;
+    /// <summary>
     /// An item that answered Capture. It receives every later mouse event until it answers Release.
     /// </summary>
     private IRcpItem _activeItem = null;
@@ -339,6 +344,7 @@
       _dragItem = null;
       _dragOffset = new Size(0, 0);
       _dragInsert = null;
+      _dragOrigin = null;
       _dragHint = Rectangle.Empty;
       RemoveAllPlaceHolders();
     }
@@ -461,6 +467,18 @@
         }
         else if (_dragMode == RcpLayoutControl.DragMode.ItemCanDrag)
         {
+          // Remembers where the item sits before it is swapped for a placeholder, so a drop without
+          // an insertion position can put it back.
+          for (int i = 0; i <= (_layout.Count - 1); i++)
+          {
+            int index = 0;
+            foreach (IRcpItem item in _layout[i].Items)
+            {
+              if (object.ReferenceEquals(item, _dragItem)) { _dragOrigin = new RcpIndex(i, index); break; }
+              index++;
+            }
+            if (_dragOrigin != null) { break; }
+          }
           // On the first move every group's ReplaceItem is called with the dragged item. Any
           // RcpPlaceHolder left in a group is cleared later by RemoveAllPlaceHolders.
           foreach (RcpGroup grp in _layout)
@@ -562,7 +580,9 @@
             }
             else
             {
-              InsertDragItem();
+              // No group offered a position, so the item goes back where it was picked up instead
+              // of vanishing with the placeholders.
+              if (!InsertDragItem()) { RestoreDragItem(); }
             }
             WipeAllDragData();
             LayoutGroups();
@@ -1037,5 +1057,26 @@
         return true;
       }
     }
+    /// <summary>
+    /// Puts the dragged item back at the index it was picked up from, in front of the placeholder
+    /// that took its place, and then clears the placeholders. Uses the same index checks as
+    /// InsertDragItem.
+    /// </summary>
+    private bool RestoreDragItem()
+    {
+      if (_layout == null) { return false; }
+      if (_dragItem == null) { return false; }
+      if (_dragOrigin == null) { return false; }
+      if (_dragOrigin.Group < 0) { return false; }
+      if (_dragOrigin.Group >= _layout.Count) { return false; }
+      RcpGroup grp = _layout[_dragOrigin.Group];
+      if (grp == null) { return false; }
+      if (_dragOrigin.Item < 0) { return false; }
+      if (_dragOrigin.Item > grp.ItemCount) { return false; }
+
+      grp.AddItem(_dragItem, _dragOrigin.Item);
+      RemoveAllPlaceHolders();
+      return true;
+    }
   }
 }
